Once someone has dragged the control bar to another width, there is no direct way back to the standard width. The view has to assign the number itself, and that is silently ignored while the bar is in toolbars mode or showing expanded calculation messages. We want one reset action that works in every mode: at once if the user width is on display, otherwise the next time it is used. The view also needs a bindable indication of whether the width differs from the standard, so a reset control can be enabled only when useful. Dragging must behave as today.

The user width lives in mControlBarSize, and the only write path I can see for it is the ControlBarSize setter. That setter returns straight away unless ControlPanelSizeMode is ControlBarMode.Default, then ignores anything below ControlBarMinSize or above ControlBarMaxSize, which its comment gives as 390 to 975. For dragging a splitter that is right. For a reset it is a poor fit, because the action would work or silently do nothing depending on which mode the bar happens to be in.

The view could assign ControlBarSizeDefault to ControlBarSize, and in Default mode that does the job. Suppose the user width is 620 and the mode is CalculationMessages. Assigning 390 today hits the mode check and returns, so the field keeps 620 and the bar comes back at 620 later. Loosening the mode check in the setter is not the answer: a two-way binding can write back the width being displayed, and in CalculationMessages mode that would overwrite the user's own width with the fixed one. The setter therefore keeps its checks, and the reset becomes a separate method, ResetControlBarSize, that deals with the stored user width directly.

Both paths need the same follow-up: store the value, tell bindings, and pass the new width to the scene. I move that into a private ApplyUserControlBarSize, called by the setter after its checks and by the reset without them. The reset can skip the bounds because its value is the constant default, which is also the minimum. Writing the sequence twice would be shorter today but would let the two paths drift apart.

The helper cannot always raise ControlBarSize, since in Toolbars or CalculationMessages mode the displayed width is fixed and a new user width does not alter it. I could test for Default mode there, but then the helper would repeat knowledge about which modes display the user width. Reading ControlBarSize before and after the assignment is simpler and follows whatever the getter decides. If the two differ, the notification goes out and OnControlBarFocusChanged runs; if not, neither happens and the scene is left alone.

With a user width of 620 in Default mode, ResetControlBarSize stores 390, sees the displayed width go from 620 to 390, raises ControlBarSize and refreshes the scene offset. In CalculationMessages mode the same call stores 390 but finds the displayed width unchanged, so it raises nothing for ControlBarSize. The 390 then applies once the bar uses the user width again. The mode change probably announces ControlBarSize itself, which still has to be checked. If the width is already 390, the helper returns before doing anything.

For enabling a reset control I add a read-only IsControlBarSizeCustomized, which compares mControlBarSize with ControlBarSizeDefault. It deliberately looks at the user width and not the displayed one, otherwise a fixed-width mode would always count as customized. Dragging can produce many small steps, so the helper raises this property only when its answer flips: going from 390 to 400 raises it, going from 400 to 410 does not. It is raised after the existing work, so ControlBarSize is still announced first and the scene call still follows directly.

The field's starting value is a literal 390 beside a constant with the same value. Now that a reset returns to the constant and the customized state is measured against it, the field should start from the constant as well. Otherwise, changing the default later would leave a fresh bar reporting itself as customized. The starting width remains 390. The setter's comment also needs to say that its mode restriction belongs to the setter alone.

Tests should pin down a reset from 620 in Default mode and in CalculationMessages mode, checking GetUserControlBarSize and the raised property names in each. A second reset should raise nothing. The setter should still ignore 1000, still ignore any value outside Default mode, and raise ControlBarSize once for 500 starting from 390, followed by the customized indication. A collapsed bar deserves a case too, since the reset does not look at ControlBarExpanded and should still store the standard width.

@@ -62,6 +62,14 @@
       get { return (ControlPanelSizeMode == ControlBarMode.Default); }
     }
 
+    /// <summary>
+    /// True when the user width differs from the default width, whichever mode is active.
+    /// </summary>
+    public bool IsControlBarSizeCustomized
+    {
+      get { return mControlBarSize != ControlBarSizeDefault; }
+    }
+
     public double ControlBarSize
     {
       get
@@ -82,8 +90,9 @@
       }
       set
       {
-        // Only the user width in Default mode can be set. Values outside 390 to 975 are ignored
-        // rather than clamped, so setting 1000 leaves the width unchanged.
+        // This setter changes the user width in Default mode only; ResetControlBarSize works in
+        // every mode. Values outside 390 to 975 are ignored rather than clamped, so setting 1000
+        // leaves the width unchanged.
         if (ControlPanelSizeMode != ControlBarMode.Default)
           return;
 
@@ -92,12 +101,7 @@
         if (value > ControlBarMaxSize)
           return;
 
-        if (mControlBarSize != value)
-        {
-          mControlBarSize = value;
-          NotifyPropertyChanged(nameof(ControlBarSize)); 
-          OnControlBarFocusChanged();
-        }
+        ApplyUserControlBarSize(value);
       }
     }
 
@@ -190,7 +194,7 @@
     /// The user-chosen width for Default mode; it starts at 390, which is both the default and the
     /// minimum.
     /// </summary>
-    private double mControlBarSize = 390;
+    private double mControlBarSize = ControlBarSizeDefault;
     public const double ControlBarSizeDefault = 390;
 
     public double ControlBarMinSize
@@ -232,6 +236,36 @@
     public void ToggleControlBarExpander()
     {
       ControlBarExpanded = !ControlBarExpanded;
+    }
+
+    /// <summary>
+    /// Returns the user width to the default width. In a mode with a fixed width the bar keeps
+    /// its current size, and the default applies once the user width is used again.
+    /// </summary>
+    public void ResetControlBarSize()
+    {
+      ApplyUserControlBarSize(ControlBarSizeDefault);
+    }
+
+    private void ApplyUserControlBarSize(double size)
+    {
+      if (mControlBarSize == size)
+        return;
+
+      double previousSize = ControlBarSize;
+      bool wasCustomized = IsControlBarSizeCustomized;
+      mControlBarSize = size;
+
+      // Toolbars and CalculationMessages have fixed widths, so there the displayed size does not
+      // change and the scene offset stays valid.
+      if (ControlBarSize != previousSize)
+      {
+        NotifyPropertyChanged(nameof(ControlBarSize));
+        OnControlBarFocusChanged();
+      }
+
+      if (IsControlBarSizeCustomized != wasCustomized)
+        NotifyPropertyChanged(nameof(IsControlBarSizeCustomized));
     }
 
     /// <summary>
